The Bitget connection settings have two address fields, one for the private stream and one for the REST API. Both appear in the same group under the same "Address" label, so it is easy to paste one into the other or to leave off the scheme. The form accepts any text, and the mistake goes straight to the connector. Please have settings validation reject a stream address that is not a full WebSocket address and a REST address that is not a full HTTP address, with a message naming the expected beginnings. Secure and plain forms both stay acceptable, and a blank field keeps passing.

`WebSocketAddress` and `RestAddress` are plain strings whose only attribute is `Display`. Both sit in the "Connection" group and both use the resource key "Address" for their name, so only their order and current contents tell them apart. `OnApplySettings` then copies each value into `ApiSettings.WebSocketUrl` and `ApiSettings.RestUrl` as it stands. A swapped pair therefore goes through the settings unnoticed and probably surfaces only later, as a connection failure that says little about which field is wrong.

The two values do differ in something that can be checked: a stream address begins with a WebSocket scheme and a REST address with an HTTP one. Checking the scheme catches both likely mistakes, the swap and the missing prefix, without knowing anything about particular servers. Clearer labels would help too, but the label is looked up in `Strings`, so that means new resource entries outside this class, and it would still let a malformed value through.

I want the rule expressed as a validation attribute on each property, because the class already takes its attributes from DataAnnotations and that is where a settings form would look for it. Throwing from the setters is the obvious alternative, but a setter also runs when stored settings are loaded or when code fills the object in, and an exception there would break paths that work today. Rejecting in `OnApplySettings` comes too late to point at a field. `UrlAttribute` from the library does not fit either, since it does not know the WebSocket schemes and cannot tell the two fields apart.

So I add a small private attribute, `AddressSchemesAttribute`, that takes the allowed schemes. The stream property gets "wss" and "ws", the REST property gets "https" and "http". I keep the plain variants because someone may point the connector at a local proxy or test server, and nothing in these properties forbids that now. The check parses the text with `Uri.TryCreate` as an absolute address and compares the resulting scheme with the list. `Uri` reports the scheme in lower case, so a value typed with capitals passes as well. `Uri` and `Array` live in `System`, hence the extra using directive.

Take "https://localhost" entered in `WebSocketAddress`. At present no attribute on the property objects, and the text ends up in `WebSocketUrl`. With the new rule it parses, but its scheme is "https", which is not among "wss" and "ws", so validation fails with "must be a full address starting with wss:// or ws://" after the field's name. The same text in `RestAddress` passes. A bare "localhost:8080" is rejected in both fields, because whatever stands before the colon is not an allowed scheme.

Null and blank values pass. That follows the usual DataAnnotations split, where `Required` decides whether a value must exist and other attributes judge only what is there. Neither address is marked as required today, and the connector may have its own treatment of an empty one, so making them mandatory would be a separate decision. Since both fields share a label, the schemes in the message are what tell the user which one to correct.

The message is an English default handed to the base constructor rather than a `Strings` entry, because I do not want to refer to a resource key that may not exist. The attribute still accepts `ErrorMessageResourceType` and `ErrorMessageResourceName`, so a translated text can be supplied later. Applying settings does not change: values are copied exactly as before, even if nobody has run validation, and I reword the comment there to say so. It still has to be checked that the form evaluates every validation attribute and not just a few known ones.

Tests should pin that a freshly created settings object raises no address error, which also confirms that both defaults from `BitgetConstants` carry a scheme. Beyond that they should cover swapped schemes failing on each property, "ws" and "http" variants passing, text without a scheme failing, and null or blank passing. One more case should apply an invalid address directly and see it arrive unchanged in `ApiSettings`, so that the check stays a matter of validation only.

@@ -9,6 +9,7 @@
 using BRARIVIA.Core;
 using BRARIVIA.Localization;
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Security;
@@ -92,6 +93,7 @@
         GroupName = "Connection",
         Name = "Address",
         ResourceType = typeof(Strings))]
+    [AddressSchemes("wss", "ws")]
     public string WebSocketAddress { get => _webSocketAddress; set => _webSocketAddress = value; }
 
     /// <summary>The REST API's address.</summary>
@@ -100,6 +102,7 @@
         GroupName = "Connection",
         Name = "Address",
         ResourceType = typeof(Strings))]
+    [AddressSchemes("https", "http")]
     public string RestAddress { get => _restAddress; set => _restAddress = value; }
 
     /// <summary>Demo Account</summary>
@@ -183,9 +186,43 @@
         connector.ApiSettings.PortfolioName = PortfolioName;
         connector.ApiSettings.StopOrdersRefresh = StopOrdersRefresh;
         connector.ApiSettings.PortfolioRefresh = PortfolioRefresh;
-        // Addresses are copied without validation; WebSocketAddress feeds WebSocketUrl and
+        // Addresses are copied as they stand; their schemes are checked only where the
+        // DataAnnotations attributes are validated. WebSocketAddress feeds WebSocketUrl and
         // RestAddress feeds RestUrl.
         connector.ApiSettings.WebSocketUrl = WebSocketAddress;
         connector.ApiSettings.RestUrl = RestAddress;
     }
+
+    /// <summary>
+    /// Accepts an address only when it is absolute and uses one of the listed schemes. Null and
+    /// blank values pass, because whether a value is mandatory is left to the Required attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class AddressSchemesAttribute : ValidationAttribute
+    {
+        private readonly string[] _schemes;
+
+        /// <summary>
+        /// The schemes are given in lower case and without the "://" part. The default message
+        /// lists them, since both address fields share one display name.
+        /// </summary>
+        public AddressSchemesAttribute(params string[] schemes)
+            : base("{0} must be a full address starting with " + string.Join(":// or ", schemes) + "://")
+        {
+            _schemes = schemes;
+        }
+
+        /// <inheritdoc/>
+        public override bool IsValid(object value)
+        {
+            var address = value as string;
+
+            if (string.IsNullOrWhiteSpace(address))
+                return true;
+
+            // Uri.Scheme is always lower case, so an exact comparison is enough.
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && Array.IndexOf(_schemes, uri.Scheme) >= 0;
+        }
+    }
 }
